After this level is decided, the timed question keeps costing work. Update still runs the full answer check on every frame, comparing the typed text against "30" up to three times. Once the count reaches zero it re-applies the whole try-again layout on every frame for as long as the scene stays open. The stopwatch routine also keeps looping through every remaining second after an answer, re-setting the same clock and hint objects each time. Once a result is shown, the level should do nothing per frame, and the stopwatch should settle once and stop.

Two loops drive this level. The Stopwatch coroutine makes one pass per starting second and waits a second in each pass. Update runs every frame and compares inputText.text with "30" to pick a star branch, or falls through to the failure branch when stopwatchValue is 0. The shared flag stopStopWatch freezes the count, and appearComponentsCounter makes sure each outcome happens only once.

The waste lies in what keeps happening after an outcome. In Update, the three star branches each test inputText.text == "30" before their range checks. The inner appearComponentsCounter guard only stops the outcome from repeating. It does not stop the frame's work. After a success, every frame still reads the text, compares the string and walks the chain until a branch matches and does nothing.

The failure branch is worse. Its own comment says the UI changes repeat every frame while the value is 0. So componentsGroup, tryAgainText, hint, both clock objects and questionText each get a SetActive call on every frame, indefinitely. Only the sound, the reload arrow and the stop sit behind the counter.

The coroutine has the same pattern at a slower rate. While the count runs, each pass calls idleStopwatchClock.SetActive(false) and animatedStopwatchClock.SetActive(true), although the first pass has already done that. After stopStopWatch is set, the else branch sets the idle clock, the animated clock and the hint on every remaining pass and waits another second. It keeps doing this until i reaches 1. Every pass also allocates a fresh WaitForSeconds(1.0f).

Take a start of 30 with the answer typed when 18 is showing. Passes i = 30 through 19 bring the value to 18. The answer lands during the wait of pass 18, so there is no decrement, and Update picks the two-star branch. Today, passes 17 down to 1, seventeen in all, each repeat three SetActive calls and allocate a wait object. Meanwhile Update keeps comparing the text every frame for the rest of the scene. With the new code, pass 17 shows the idle clock, hides the hint and ends the coroutine. From the next frame on, Update returns at its first line.

Now take the same start with no answer. Pass 1 brings the value to 0 and the loop ends. Today, Update applies six SetActive calls and up to three string comparisons on every later frame. With the new code, it applies them once, on the frame the value reaches 0, and after that it returns immediately.

The fix in Update is an early return while appearComponentsCounter is nonzero, placed at the top. This is safe because once the counter is set, nothing in the method can change any more. A success freezes stopwatchValue above 0, so the failure branch cannot be reached. A failure leaves the value at 0, which none of the star branches accept. The text comparison is done once per frame into a local bool, and the three conditions test that bool. I keep the inner counter guards. They are now redundant, but they match the existing structure and cost nothing.

In the failure branch, the six UI calls move inside the counter guard. The early return means they would run only once anyway, but moving them makes the comment honest, so I rewrite it to say the changes run once. Re-applying them every frame only mattered if something else toggled those objects. MakeHint touches lastNumber and lastHintNumber objects, not these. Other scripts probably do not either, though that still has to be checked in the scene.

In the coroutine, the clock switch moves ahead of the loop, because nothing switches the clocks back while the count runs. The else branch becomes a check at the top of each pass: if stopStopWatch is set, show the idle clock, hide the hint, and yield break. One reused WaitForSeconds field replaces the per-pass allocation. Yielding the same instance repeatedly works with Unity's scheduler. I considered disabling the component instead of returning early. That would keep the coroutines running, but it is a less obvious side effect for a level script whose public methods are wired to buttons, so the plain return is clearer.

Timing stays as it is. A decrement still happens only after a full one-second wait, and it is still re-checked against stopStopWatch after the wait. There is one edge case: when the answer arrives during the last pass, the loop ends without reaching the idle-clock step. The current else branch has the same gap, so I keep that behaviour rather than change what a late answer shows. The comments on stopStopWatch, appearComponentsCounter and the header claim that Update polls every frame and that the coroutine keeps looping. Those claims become false, so I update them.

A test should pin down the cases the typed-answer tests already drive. Typing 30 must still lead to NextScene at build index 11, and typing 31 and waiting 31 seconds must still end in the try-again state. Beyond that, a test should check that after a success the value shown stays frozen. After a failure, the reload arrow must appear, the wrong sound must be created exactly once, and hint, componentsGroup and questionText must stay hidden on later frames.

Nothing public changes. ReloadScene, QuitGame, MakeHint and NextScene behave as before. The star thresholds 20, 10 and 0 and the inspector starting value keep their meaning, and the order of effects inside each outcome branch is preserved.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed question: the Stopwatch coroutine lowers stopwatchValue once per second while
- * Update polls the input field every frame. Typing "30" freezes the count and awards three, two or
- * one stars according to the seconds left; reaching zero shows the try-again state instead.
+ * Update polls the input field every frame until a result is shown. Typing "30" freezes the count
+ * and awards three, two or one stars according to the seconds left; reaching zero shows the
+ * try-again state instead.
  * stopStopWatch is the flag both loops share, and appearComponentsCounter lets the award or the
  * failure fire once. Start calls InitAdmob before MakeHint can request an interstitial.
  */
@@ -44,14 +45,19 @@
 
     /// <summary>
     /// Stays 0 until a result is shown; each outcome branch checks and increments it, so stars,
-    /// sounds and arrows are created only once.
+    /// sounds and arrows are created only once. Once it is nonzero Update returns immediately.
     /// </summary>
     private int appearComponentsCounter = 0;
     /// <summary>
-    /// Set by Update on an outcome; the Stopwatch coroutine then stops decrementing but keeps
-    /// looping.
+    /// Set by Update on an outcome; the Stopwatch coroutine then stops decrementing, shows the
+    /// idle clock once and ends.
     /// </summary>
     private bool stopStopWatch = false;
+
+    /// <summary>
+    /// One wait object reused by every Stopwatch pass instead of a new one each second.
+    /// </summary>
+    private readonly WaitForSeconds oneSecond = new WaitForSeconds(1.0f);
 
     private int hintCounter = 0;
     
@@ -68,33 +74,36 @@
     }
 
     IEnumerator Stopwatch(){
-        // One pass per starting second, about one second each; after an outcome the remaining
-        // passes only keep the idle clock shown and the hint hidden.
+        // One pass per starting second, about one second each. The clocks are switched once
+        // before the first pass; after an outcome the next pass shows the idle clock, hides the
+        // hint and ends the coroutine instead of looping through the remaining seconds.
+        idleStopwatchClock.SetActive(false);
+        animatedStopwatchClock.SetActive(true);
         for (int i = stopwatchValue; i >= 1; i--){
-            if (stopStopWatch == false){
-                idleStopwatchClock.SetActive(false);
-                animatedStopwatchClock.SetActive(true);
-                yield return new WaitForSeconds(1.0f);
-                // Checked again after the wait, because the answer can arrive during it; without
-                // this the value would drop once more after the stars were decided.
-                if (stopStopWatch == false) stopwatchValue = stopwatchValue - 1;
-                PrintStopwatchValue();
-            }
-            else {
+            if (stopStopWatch == true){
                 idleStopwatchClock.SetActive(true);
                 animatedStopwatchClock.SetActive(false);
                 hint.SetActive(false);
-                yield return new WaitForSeconds(1.0f);
-            }
+                yield break;
+            }
+            yield return oneSecond;
+            // Checked again after the wait, because the answer can arrive during it; without
+            // this the value would drop once more after the stars were decided.
+            if (stopStopWatch == false) stopwatchValue = stopwatchValue - 1;
+            PrintStopwatchValue();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // After a result nothing below can change any more: the stars or the failure state are
+        // set and the count is frozen, so the per-frame checks stop.
+        if (appearComponentsCounter != 0) return;
         // Example: started at 30, after 12 ticks the value is 18, so a typed "30" falls into the
         // two-star branch. An answer at 0 matches no star branch and ends in the failure branch.
-        if (inputText.text == "30" && stopwatchValue >= 20 && stopwatchValue <= 30){
+        bool answered = inputText.text == "30";
+        if (answered && stopwatchValue >= 20 && stopwatchValue <= 30){
             if (appearComponentsCounter == 0){
                 StartCoroutine(InstantiateThreeStars());
                 //Stop the Stopwatch
@@ -102,7 +111,7 @@
                 appearComponentsCounter++;
                 questionText.SetActive(false);
             }
-        } else if (inputText.text == "30" && stopwatchValue >= 10 && stopwatchValue < 20){
+        } else if (answered && stopwatchValue >= 10 && stopwatchValue < 20){
             if (appearComponentsCounter == 0){
                 StartCoroutine(InstantiateTwoStars());
                 //Stop the Stopwatch
@@ -110,7 +119,7 @@
                 appearComponentsCounter++;
                 questionText.SetActive(false);
             }
-        } else if (inputText.text == "30" && stopwatchValue > 0 && stopwatchValue < 10){
+        } else if (answered && stopwatchValue > 0 && stopwatchValue < 10){
             if (appearComponentsCounter == 0){
                 StartCoroutine(InstantiateOneStars());
                 //Stop the Stopwatch
@@ -119,15 +128,15 @@
                 questionText.SetActive(false);
             }
         } else if (stopwatchValue == 0){
-            // These UI changes repeat every frame while the value is 0; the counter limits only
-            // the sound, reload arrow and stop.
-            componentsGroup.SetActive(false);
-            tryAgainText.SetActive(true);
-            hint.SetActive(false);
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-            questionText.SetActive(false);
-            if (appearComponentsCounter == 0){
+            // Reached on the frame the value hits 0; the counter then makes Update return early,
+            // so these UI changes, the sound, reload arrow and stop all run once.
+            if (appearComponentsCounter == 0){
+                componentsGroup.SetActive(false);
+                tryAgainText.SetActive(true);
+                hint.SetActive(false);
+                idleStopwatchClock.SetActive(true);
+                animatedStopwatchClock.SetActive(false);
+                questionText.SetActive(false);
                 Instantiate(wrongSound, transform.position, Quaternion.identity);
                 reloadArrow.SetActive(true);
                 //Stop the Stopwatch
